Settings in the CONFIG table that belong together, such as the KB limits, the POP3 and SMTP settings, routing, the history limits and forgotten logins, can only be named one column at a time. Each query has to assemble its own select list, where a column is easily left out. The names also carry no table, although some share their text with columns of another configuration table. We want a ready select list for each of these areas, with every column tied to CONFIG. Existing constants must keep their names and values.

Today this struct offers one constant for the table and one for each column, and nothing larger. The header comment says so: it holds the table name and the column names, and every string must match a real column. A query that wants a set of related settings therefore starts from single names and does the joining itself, commas included.

The comments in the struct already point at what goes wrong with that. The summary on TABLE says that a column name from here used with another table's name still compiles, so only the caller keeps the pairing right. The summary above FIELD_SHOW_FORGOT_PASSWORD_LINK adds that some constants have the same column text as constants in ConfigEUDDataDefinitions. So the bare text says nothing about where a value comes from, and the compiler cannot help either.

The cause is that the pairing of column and table exists only in prose. I want it to exist in a value. The smallest thing that does this is a select list constant for each group of settings, with each column written as table, dot, column. A caller who uses such a list against the wrong table gets an error from the database, instead of possibly reading a column of the same name from another table.

Take the KB limits. Under the present lines a caller has the separate strings KB_PROB_MIN, KB_PROB_MAX, KB_RESOLUTION_MIN and KB_RESOLUTION_MAX and must remember all four. With the new constant, COLUMN_LIST_KB_LIMITS is the single string "CONFIG.KB_PROB_MIN, CONFIG.KB_PROB_MAX, CONFIG.KB_RESOLUTION_MIN, CONFIG.KB_RESOLUTION_MAX". A maximum can no longer go missing by accident while its minimum is fetched. The list does not check that a minimum lies below its maximum, since it concerns columns and not their contents.

The second example is a query that joins both configuration tables and wants the skill level. FIELD_ROUTE_SKILL_LEVEL gives the bare text ROUTE_SKILL_LEVEL, which the database should refuse as ambiguous when both tables have a column of that name. The last entry of COLUMN_LIST_ROUTING is "CONFIG.ROUTE_SKILL_LEVEL", which has one meaning whatever else is joined. That is why I qualify every entry, and not only the names known to be shared: the next shared name would otherwise bring the problem back.

I considered string arrays instead. An array would have to be a static readonly field, its elements could be overwritten by any caller, and each caller would still need to join it. It would also end the statement in the header that this part declares only constants. Concatenating const strings gives another const string, so the new members are of the same sort as the ones around them and can be used wherever a constant is required.

Another way is to put the table name into the FIELD_ values themselves. That would break reader code, because a reader looks a column up by its plain name, and "CONFIG.POP3_SERVER" is probably not a name that any result set uses. So the FIELD_ constants stay exactly as they are, and the lists are built from them. The text of a column is still written once, and correcting a column name corrects the list that contains it.

To keep the lists uniform I add two private pieces: COLUMN_LIST_START, which is the table name and a dot, and COLUMN_LIST_NEXT, which puts a comma and a space before the same thing. Every list opens with the first and continues with the second, so an entry without its table name would stand out. They are private because they mean nothing to a caller. As the struct is partial, another part could in principle already use one of the new names; the compiler would report that at once, and the shared COLUMN_LIST_ prefix makes it unlikely.

I stop at six lists. The KB limits, POP3, SMTP and history limits have names that mark them as sets. Routing brings together the default route method, the load balanced targets, the default owners and the skill level, which I infer are read together when an incident is assigned. The forgotten login list gathers the link switch, the template and the expiration. HISTORY_CONFIGURATION stays outside the history list because its name does not present it as a limit. Other areas can follow the same form when a query needs them.

There are two limits that callers must know. A list names the table literally, so it does not work in a query that gives the table an alias; there the alias replaces the name. I say this in the summary on TABLE. The other is that the lists are for query text only. After the query runs, the value is still looked up with the FIELD_ constant, and that matters for FIELD_POP3_CONNECT_TYPE, whose text is POP3_CONNECTION_TYPE, so the POP3 and SMTP lists mention it.

Some comments have to move along with this. The header says that each string must match a database column, which is no longer true of every string once lists exist, so that sentence narrows to the FIELD_ constants and the lists get their own description. The note about copied const values remains correct and now applies to the lists as well: a column added to a list later reaches a calling assembly only when that assembly is rebuilt. The comment about shared names also needs to say which lists settle the question.

Existing callers notice nothing. No constant is renamed, no value changes, and the additions are new members that nobody refers to yet. The one kind of code that could react is something that walks the public constants of this type by reflection and takes each one for a column. I think that is improbable, because TABLE would already upset it, but it is worth a quick search before merging.

A test should pin the complete text of each list, since a missing entry is the mistake that matters. It should also split every list on the comma and check that each part starts with TABLE and a dot, and that the remainder equals the expected FIELD_ constant. One run against a real database is needed too, to confirm that the qualified columns exist and that the reader returns them under their plain names, as I expect it does.

@@ -3,7 +3,10 @@
  * code can refer to columns by symbol instead of by literal. The struct is partial, so other files
  * may add members to the same type, but this part declares only constants. C# copies const values
  * into each calling assembly at compile time, so a changed value reaches callers only once they
- * are rebuilt. Each string must match the real database column exactly.
+ * are rebuilt. Each FIELD_ string must match the real database column exactly. The COLUMN_LIST_
+ * strings join those names, each one qualified with TABLE, into select lists for settings that
+ * belong together. They are meant for query text only: a reader still looks up each value by its
+ * FIELD_ constant.
  */
 using System.Web.Configuration;
 
@@ -16,9 +19,20 @@
 	{
 		/// <summary>
 		/// Table name to pair with the FIELD_ constants below; a column name from here used with
-		/// another table's name still compiles, so only the caller keeps the pairing right.
+		/// another table's name still compiles, so only the caller keeps the pairing right. The
+		/// COLUMN_LIST_ constants have this name built in, so they work only in a query that reads
+		/// this table without giving it an alias.
 		/// </summary>
 		public const string TABLE = "CONFIG";
+		/// <summary>
+		/// Opens every COLUMN_LIST_ value; the first column name follows it directly.
+		/// </summary>
+		private const string COLUMN_LIST_START = TABLE + ".";
+		/// <summary>
+		/// Goes before each further column name of a COLUMN_LIST_ value, so that no entry is left
+		/// without its table name.
+		/// </summary>
+		private const string COLUMN_LIST_NEXT = ", " + TABLE + ".";
 		public const string FIELD_DISPLAY_COMPANY = "DISPLAY_COMPANY";
 		public const string FIELD_DISPLAY_CATEGORY = "DISPLAY_CATEGORY";
 		public const string FIELD_SHOW_ANNOUNCEMENT = "SHOW_ANNOUNCEMENT";
@@ -49,6 +63,15 @@
 		public const string FIELD_KB_PROB_MAX = "KB_PROB_MAX";
 		public const string FIELD_KB_RESOLUTION_MIN = "KB_RESOLUTION_MIN";
 		public const string FIELD_KB_RESOLUTION_MAX = "KB_RESOLUTION_MAX";
+		/// <summary>
+		/// Select list of KB_PROB_MIN, KB_PROB_MAX, KB_RESOLUTION_MIN and KB_RESOLUTION_MAX, so that
+		/// no MIN is fetched without its MAX.
+		/// </summary>
+		public const string COLUMN_LIST_KB_LIMITS =
+			COLUMN_LIST_START + FIELD_KB_PROB_MIN +
+			COLUMN_LIST_NEXT + FIELD_KB_PROB_MAX +
+			COLUMN_LIST_NEXT + FIELD_KB_RESOLUTION_MIN +
+			COLUMN_LIST_NEXT + FIELD_KB_RESOLUTION_MAX;
 		public const string FIELD_DIAGNOSIS_CHARACTER_LIMIT = "DIAGNOSIS_CHARACTER_LIMIT";
 		public const string FIELD_LOGO_URL = "LOGO_URL";
 		public const string FIELD_LOGO_LINK_URL = "LOGO_LINK_URL";
@@ -65,10 +88,27 @@
 		/// CONNECTION_TYPE.
 		/// </summary>
 		public const string FIELD_POP3_CONNECT_TYPE = "POP3_CONNECTION_TYPE";
+		/// <summary>
+		/// Select list of the POP3 settings. The connect type is listed under its column name,
+		/// POP3_CONNECTION_TYPE.
+		/// </summary>
+		public const string COLUMN_LIST_POP3 =
+			COLUMN_LIST_START + FIELD_POP3_USERNAME +
+			COLUMN_LIST_NEXT + FIELD_POP3_SERVER +
+			COLUMN_LIST_NEXT + FIELD_POP3_CONNECT_TYPE;
 		public const string FIELD_SMTP_USERNAME = "SMTP_USERNAME";
 		public const string FIELD_SMTP_SERVER = "SMTP_SERVER";
 		public const string FIELD_SMTP_PORT = "SMTP_PORT";
 		public const string FIELD_SMTP_CONNECT_TYPE = "SMTP_CONNECTION_TYPE";
+		/// <summary>
+		/// Select list of the SMTP settings. Unlike the POP3 list it includes a port; the connect
+		/// type is again listed under its column name, SMTP_CONNECTION_TYPE.
+		/// </summary>
+		public const string COLUMN_LIST_SMTP =
+			COLUMN_LIST_START + FIELD_SMTP_USERNAME +
+			COLUMN_LIST_NEXT + FIELD_SMTP_SERVER +
+			COLUMN_LIST_NEXT + FIELD_SMTP_PORT +
+			COLUMN_LIST_NEXT + FIELD_SMTP_CONNECT_TYPE;
 		public const string FIELD_MAIL_LANGUAGE = "MAIL_LANGUAGE";
 		public const string FIELD_TNA_REQUIRES_LOGIN = "TNA_REQUIRES_LOGIN";
 		public const string FIELD_DAYS_UNTIL_THREAD_IS_COLD = "DAYS_UNTIL_THREAD_IS_COLD";
@@ -86,19 +126,40 @@
 		public const string FIELD_DEFAULT_OWNER_ID = "DEFAULT_OWNER_ID";
 		public const string FIELD_DEFAULT_OWNER_GROUP_ID = "DEFAULT_OWNER_GROUP_ID";
 		public const string FIELD_ROUTE_SKILL_LEVEL = "ROUTE_SKILL_LEVEL";
+		/// <summary>
+		/// Select list of the routing settings: the default route method, the load balanced targets,
+		/// the default owners and the skill level.
+		/// </summary>
+		public const string COLUMN_LIST_ROUTING =
+			COLUMN_LIST_START + FIELD_DEFAULT_ROUTE_METHOD +
+			COLUMN_LIST_NEXT + FIELD_LOAD_BALANCED_ROUTE_LOCATION_ID +
+			COLUMN_LIST_NEXT + FIELD_LOAD_BALANCED_ROUTE_GROUP_ID +
+			COLUMN_LIST_NEXT + FIELD_DEFAULT_OWNER_ID +
+			COLUMN_LIST_NEXT + FIELD_DEFAULT_OWNER_GROUP_ID +
+			COLUMN_LIST_NEXT + FIELD_ROUTE_SKILL_LEVEL;
 		public const string FIELD_HANDOFF_REQUIRES_LOGIN = "HANDOFF_REQUIRES_LOGIN";
 		public const string FIELD_DEFAULT_LIST_DISPLAY_OPTION = "DEFAULT_LIST_DISPLAY_OPTION";
 		public const string FIELD_DEFAULT_TARGET_ID_FOR_LIST_DISPLAY_OPTION = "DEFAULT_TARGET_ID_FOR_LIST_DISPLAY_OPTION";
 		/// <summary>
 		/// This, the two FORGOT_ constants and ROUTE_SKILL_LEVEL above use the same column text as
 		/// constants in ConfigEUDDataDefinitions, so only the TABLE constant used with them decides
-		/// which table a query reaches.
+		/// which table a query reaches. COLUMN_LIST_FORGOT_LOGIN and COLUMN_LIST_ROUTING qualify
+		/// them with that table, which keeps them unambiguous in a query that joins both.
 		/// </summary>
 		public const string FIELD_SHOW_FORGOT_PASSWORD_LINK = "SHOW_FORGOT_PASSWORD_LINK";
 		public const string FIELD_HISTORY_MAX_ENTRY_SIZE_KILO_BYTES = "HISTORY_MAX_ENTRY_SIZE_KILO_BYTES";
 		public const string FIELD_HISTORY_MAX_SIZE = "HISTORY_MAX_SIZE";
 		public const string FIELD_HISTORY_MAX_AGE_TYPE = "HISTORY_MAX_AGE_TYPE";
 		public const string FIELD_HISTORY_MAX_AGE = "HISTORY_MAX_AGE";
+		/// <summary>
+		/// Select list of the HISTORY_MAX_ columns. HISTORY_CONFIGURATION is not a limit and is left
+		/// out.
+		/// </summary>
+		public const string COLUMN_LIST_HISTORY_LIMITS =
+			COLUMN_LIST_START + FIELD_HISTORY_MAX_ENTRY_SIZE_KILO_BYTES +
+			COLUMN_LIST_NEXT + FIELD_HISTORY_MAX_SIZE +
+			COLUMN_LIST_NEXT + FIELD_HISTORY_MAX_AGE_TYPE +
+			COLUMN_LIST_NEXT + FIELD_HISTORY_MAX_AGE;
 		public const string FIELD_HISTORY_CONFIGURATION = "HISTORY_CONFIGURATION";
 		public const string FIELD_INCIDENT_DETAIL_CONFIGURATION = "INCIDENT_DETAIL_CONFIGURATION";
 		public const string FIELD_RSS_ENABLED = "RSS_ENABLED";
@@ -108,6 +169,14 @@
 		public const string FIELD_EUD_PAGE_TITLE = "EUD_PAGE_TITLE";
 		public const string FIELD_FORGOT_LOGIN_TEMPLATE_ID = "FORGOT_LOGIN_TEMPLATE_ID";
 		public const string FIELD_FORGOT_PASSWORD_EMAIL_EXPIRATION = "FORGOT_PASSWORD_EMAIL_EXPIRATION";
+		/// <summary>
+		/// Select list of the forgotten login settings: the link switch, the template and the
+		/// expiration.
+		/// </summary>
+		public const string COLUMN_LIST_FORGOT_LOGIN =
+			COLUMN_LIST_START + FIELD_SHOW_FORGOT_PASSWORD_LINK +
+			COLUMN_LIST_NEXT + FIELD_FORGOT_LOGIN_TEMPLATE_ID +
+			COLUMN_LIST_NEXT + FIELD_FORGOT_PASSWORD_EMAIL_EXPIRATION;
 		public const string FIELD_PRIORITY_ALGORITHM = "PRIORITY_ALGORITHM";
 		public const string FIELD_SHOW_ASSET_TYPE_IN_LOOKUP = "SHOW_ASSET_TYPE_IN_LOOKUP";
 		public const string FIELD_SHOW_ASSET_PROFILE_IN_LOOKUP = "SHOW_ASSET_PROFILE_IN_LOOKUP";
